The pallet slip preview test works with a single customer, a single pallet card and one fixed quantity. The values it expects would therefore also appear if the preview picked up the first or last card on file instead of the ones on the slip. Correct column headers over the wrong customer's data would go unnoticed.

We want the test to prove that the preview shows the saved slip's own customer, pallet and quantity when other cards exist in the company, and that no other card's code or name turns up in the slip header or its line. The existing header checks must stay.

The test seeds one customer, "120.01" with the name "Alıcı Cari", and one pallet card, "P1" with the name "Euro Palet". It then saves a slip for them with quantity 5 and expects exactly those values under CariKodu, CariAdi, PaletKodu, PaletAdi and Miktar. The header names are pinned down well. What the values prove is weaker, because only one card of each kind could supply them.

The comment above the customer selection says so itself: EditValue 1 works because the seeded customer is the only one in the database. If the code that fills the report read the first customer of the company instead of the slip's customer, CariKodu would still be "120.01" and every assertion would hold. The same applies to PaletAdi if it came from the first pallet card. A correct header over another customer's value is just as misleading on a printed slip as a wrong header.

Take a preview that always loads the first customer on file. Under the present lines the slip is for customer 1, the preview shows "120.01" and "Alıcı Cari", and the test passes. With a second customer "120.02" on file and a slip saved for that customer, the same faulty preview still shows "120.01" while the test expects "120.02", so Assert.Equal fails on CariKodu. A preview that takes the last customer is caught the other way round, by a slip for the first customer.

So I need two cards of each kind and more than one choice among them. I turn the Fact into a Theory that receives the position of the customer, the position of the pallet and the quantity. The cases are (0, 0, 5), (1, 1, 7) and (0, 1, 9). The first is today's scenario with extra cards on file, and the second selects the other card of each kind. The third mixes the positions, so a pallet that is looked up by the customer's position or id fails there even though it would pass the first two. Because the quantity differs in every case, a constant cannot satisfy the Miktar check either.

Simply adding a second customer to the present body would be a smaller step, but it would only catch a preview that takes the last card. Copying the method for the second customer would catch both faults, yet it would repeat the whole walk through the forms for three changed values. Parameters keep that walk in one place. Theory and InlineData come from the same Xunit namespace as Fact, so no new using directive is needed, and the method name stays as it is.

The cards move into two small arrays, OrnekCariler and OrnekPaletler, each entry holding a code and a name. Seeding and assertions both read from them, so an expected value cannot drift away from the seeded one. The prices, the company code and the Aktif flag stay as they are in the present seed lines, which means that the second card of each kind differs from the first only in code and name.

The customer is selected by id, so the ids now matter more than before. The present code already relies on the first customer getting id 1. I assume that the second gets id 2, and I pass cariSira + 1 to the lookup. To avoid depending on the order in which one SaveChanges call inserts several entities, KartlariKaydet calls SaveChanges after each card. That assumption also needs every case to start with an empty database. It is probably so, since each run of the method creates its own ObroTiaOrtami and the present comment speaks of a single customer in the database, but it has to be checked when the cases run one after another.

Checking only the named columns leaves one more gap. The preview could show "120.02" under CariKodu and still carry "Alıcı Cari" in some additional column of the same row. DigerKartlarYok closes it: for every card that the case does not select, neither the code nor the name may be a value in the row. I apply it to the slip header with the customers and to the line with the pallets. For case (1, 1, 7), the header row may therefore contain neither "120.01" nor "Alıcı Cari", and the line may contain neither "P1" nor "Euro Palet".

I compare whole values there rather than searching for substrings. Short codes such as "P1" could occur by chance inside a longer text in some other column, and a failure of that kind would say nothing about the wrong card. I also limit the check to the row that Tablo returns for each table instead of scanning the whole preview text. The text might legitimately contain other tables, and I do not want to forbid something there that I have not established as wrong.

None of the existing checks gets weaker. The slip number is still compared with the one read from the list, the regular expression on the header names stays, and the save still has to raise its confirmation message. Miktar is still written to the grid as a decimal and compared as a decimal. The parameter is an int only because an attribute argument cannot be a decimal, so I cast it in both places.

Several comments have to follow the new behaviour. The text at the top of the file should explain why two cards of each kind exist, and the method's summary should mention the other cards. The remarks about the only customer and about pallet P1 with quantity 5 would otherwise become false. The cost is that the form sequence runs three times instead of once, which I accept because each case rules out a fault that the other two let through.

@@ -1,9 +1,11 @@
 /*
  * Saves a pallet sales slip through the pallet slip list, previews it with the shipped pallet
  * design and checks the preview's header and line tables by column name. Tablo turns a named table
- * in the preview text into a header-to-value map for its first row. The assertions require the
- * slip's customer, number and pallet values under named columns, and forbid generic or unrelated
- * headers in the slip header.
+ * in the preview text into a header-to-value map for its first row. Two customers and two pallets
+ * are on file and each case saves a slip for one of each, so a preview that shows some other card
+ * instead of the slip's own card fails. The assertions require the slip's customer, number and
+ * pallet values under named columns, forbid the other cards' values in those rows, and forbid
+ * generic or unrelated headers in the slip header.
  */
 using System;
 using System.IO;
@@ -22,6 +24,35 @@
     /// <summary>Üretim, ziraat ve palet rapor veri setlerinin sütun adları: baskı önizlemesinin başlıkları dolduran kodun yazdığını söyler.</summary>
     public class RaporKolonAdiUretimTests
     {
+        /// <summary>Şirkette kayıtlı cariler (kodu, adı); Id'leri bu sırayla 1'den başlar.</summary>
+        static readonly string[][] OrnekCariler = { new[] { "120.01", "Alıcı Cari" }, new[] { "120.02", "Toptancı Cari" } };
+
+        /// <summary>Şirkette kayıtlı palet kartları (kodu, adı).</summary>
+        static readonly string[][] OrnekPaletler = { new[] { "P1", "Euro Palet" }, new[] { "P2", "Ahşap Palet" } };
+
+        /// <summary>Örnek carileri ve palet kartlarını "001" şirketine kaydeder.</summary>
+        static void KartlariKaydet(Erp_EntitiyEntities erp)
+        {
+            // Each card is saved on its own, so that the ids follow the order of the arrays.
+            foreach (string[] k in OrnekCariler)
+            {
+                erp.Cariler.Add(new Cari { Kodu = k[0], Adi = k[1], SirketKodu = "001", Aktif = true });
+                erp.SaveChanges();
+            }
+            foreach (string[] k in OrnekPaletler)
+            {
+                erp.PaletKartlari.Add(new PaletKartlari { Kodu = k[0], Adi = k[1], AlisFiyati = 10, SatisFiyati = 12, SirketKodu = "001" });
+                erp.SaveChanges();
+            }
+        }
+
+        /// <summary>Satırın hiçbir sütununda, seçilen kart dışındaki kartların kodu ya da adı bulunmaz.</summary>
+        static void DigerKartlarYok(System.Collections.Generic.Dictionary<string, string> satir, string[][] kartlar, int secilen)
+        {
+            foreach (string deger in kartlar.Where((k, i) => i != secilen).SelectMany(k => k))
+                Assert.DoesNotContain(satir, s => s.Value == deger);
+        }
+
         /// <summary>Önizleme metninde adı verilen tablonun başlık satırındaki her sütunun adı ve o sütunun ilk satırdaki değeri.</summary>
         static System.Collections.Generic.Dictionary<string, string> Tablo(string[] metin, string tablo)
         {
@@ -38,9 +69,14 @@
         /// "Palet Fişleri"nde kaydedilen palet satış fişi "Fiş Yazdır" ile önizlenir: fişin başlığında
         /// cari kodu "CariKodu", cari adı "CariAdi", fiş no "No" altında; satırında paletin kodu
         /// "PaletKodu", adı "PaletAdi", miktarı "Miktar" altında ("Ay", "Yil", "Olusturan", "Value" değil).
+        /// Şirketteki öteki carinin ve öteki paletin kodu ile adı bu satırlarda yer almaz.
         /// </summary>
-        [Fact]
-        public void PaletFisiOnizlemesiBasliklariDegerinAdiniTasir()
+        [Theory]
+        [InlineData(0, 0, 5)]
+        [InlineData(1, 1, 7)]
+        // Customer and pallet at different positions, so one cannot be looked up by the other's.
+        [InlineData(0, 1, 9)]
+        public void PaletFisiOnizlemesiBasliklariDegerinAdiniTasir(int cariSira, int paletSira, int miktar)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -49,8 +85,7 @@
                 TerminaliKaydet();
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
-                    erp.PaletKartlari.Add(new PaletKartlari { Kodu = "P1", Adi = "Euro Palet", AlisFiyati = 10, SatisFiyati = 12, SirketKodu = "001" });
+                    KartlariKaydet(erp);
                     // The pallet slip design is stored as module 27 type 1 for company 001.
                     erp.ReportsLayout.Add(new ReportsLayout { Adi = "Palet Fişi (Standart Dizayn)", Modul = 27, Tur = 1, SirketNo = "001", KopyaSayisi = 1, Report = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dizayn", "Ondeger", "27-1.repx")) });
                     erp.SaveChanges();
@@ -62,13 +97,13 @@
                 Alan<ComboBoxEdit>(fisler, "comboBoxEditTur").SelectedIndex = 3;
                 Cagir(fisler, "yeniToolStripMenuItem_Click", fisler, EventArgs.Empty);
                 var fis = Acik<FormPaletFisiYeni>().Single();
-                // EditValue 1 selects the customer by id, and the seeded customer is the only one
-                // in the database.
-                Alan<LookUpEdit>(fis, "lookUpEditCariId").EditValue = 1;
+                // EditValue selects the customer by id, and the ids of the seeded customers start
+                // at 1 in the order of OrnekCariler.
+                Alan<LookUpEdit>(fis, "lookUpEditCariId").EditValue = cariSira + 1;
                 var kalemler = Alan<GridView>(fis, "gridViewKalemler");
-                // Row 0 of the lines grid is filled directly with pallet P1 and quantity 5.
-                kalemler.SetRowCellValue(0, "PaletKodu", "P1");
-                kalemler.SetRowCellValue(0, "Miktar", 5m);
+                // Row 0 of the lines grid is filled directly with the case's pallet and quantity.
+                kalemler.SetRowCellValue(0, "PaletKodu", OrnekPaletler[paletSira][0]);
+                kalemler.SetRowCellValue(0, "Miktar", (decimal)miktar);
                 Cagir(fis, "simpleButtonKaydet_Click", fis, EventArgs.Empty);
                 // The save is checked through the program's confirmation message, and a failure
                 // lists every message raised.
@@ -87,15 +122,17 @@
                 Assert.True(Bekle(() => Acik<Form>().Any(f => f.Text == "Baskı Önizleme")), string.Join(" | ", ortam.Mesajlar));
                 string[] metin = Acik<Form>().Single(f => f.Text == "Baskı Önizleme").Controls.OfType<TextBox>().Single().Lines;
                 var baslik = Tablo(metin, "DataTablePaletFis");
-                Assert.Equal("120.01", baslik["CariKodu"]);
-                Assert.Equal("Alıcı Cari", baslik["CariAdi"]);
+                Assert.Equal(OrnekCariler[cariSira][0], baslik["CariKodu"]);
+                Assert.Equal(OrnekCariler[cariSira][1], baslik["CariAdi"]);
+                DigerKartlarYok(baslik, OrnekCariler, cariSira);
                 Assert.Equal(no, baslik["No"]);
                 // None of these headers may appear in the slip's header table.
                 Assert.DoesNotContain(baslik.Keys, k => Regex.IsMatch(k, @"^(Ay|Yil|OlusturmaTarihi|Olusturan|Value|Aciklama\d+)$"));
                 var satir = Tablo(metin, "DataTablePaletHareket");
-                Assert.Equal("P1", satir["PaletKodu"]);
-                Assert.Equal("Euro Palet", satir["PaletAdi"]);
-                Assert.Equal(5m, Convert.ToDecimal(satir["Miktar"]));
+                Assert.Equal(OrnekPaletler[paletSira][0], satir["PaletKodu"]);
+                Assert.Equal(OrnekPaletler[paletSira][1], satir["PaletAdi"]);
+                Assert.Equal((decimal)miktar, Convert.ToDecimal(satir["Miktar"]));
+                DigerKartlarYok(satir, OrnekPaletler, paletSira);
             }
         }
     }
